The console output from the menu system is not enough to follow screen changes. Every screen change prints the same bare "UIWorld drawScreen" line. It does not say which screen was left, which one is shown, where back will lead, or that a missing snapshot was replaced with a black backdrop. Menu navigation bugs are hard to trace from that output.

Today the only trace a screen change leaves is a fixed "UIWorld drawScreen" line. ShowScreen updates a one-step back history in _prevScr and sets _curScr to the new key. Because the old value of _curScr is overwritten, nothing records the transition. Whether a later back press will lead anywhere depends on _prevScr after the root check, and that is never reported either. drawScreen also quietly covers a missing EngineCore.snapshot: it takes a snapshot, makes it the render target and clears it to black. A screen that expects a captured backdrop then shows plain black, and the log gives no sign of it.

I want the transition logged in ShowScreen itself, right after the history is settled. Only at that point are both the outgoing key and the final _prevScr known, including the root reset. To do this I keep the old _curScr in a local before overwriting it; the history logic itself does not change. RetrieveScreen already reports unresolved keys, so I don't repeat that. I also don't add logging inside update. Back presses end up in ShowScreen anyway, so they get logged through it. In drawScreen I replace the generic line with one that names the screen and its useSnapshot flag. I also log the black fallback, and the scale and layer given to the backdrop.

Edge cases: on the very first show the outgoing key is null, so I print "(none)" instead of calling ToString on null. A null _prevScr prints "(nothing)". args may be null, so I only append "with args ..." when it is set, and I go through ToString only on non-null values. By the time drawScreen runs, _curScr already holds the new key, so it names the right screen. The new lines only write to the console. Screen order, disposal and history behave as before.

Example: a non-root screen A is shown first, then B. Currently the output is just "UIWorld drawScreen" twice. With the change, the first call prints "UIWorld ShowScreen: (none) -> A" and "UIWorld ShowScreen: back goes to (nothing)". The second prints "A -> B" and "back goes to A". If B is marked root, the second line reads "back goes to (nothing) (root screen)". A test should check these lines for a first show, a normal forward step, and a step into a root screen.

@@ -171,12 +171,21 @@
                 // _prevScr and clears it.
                 _prevScr = _curScr;
             }
+            Enum leftScr = _curScr;
             _curScr = screen;
 
             if (_currentScreen.root)
             {
                 _prevScr = null;
             }
+
+            Console.WriteLine("UIWorld ShowScreen: {0} -> {1}{2}",
+                leftScr == null ? "(none)" : leftScr.ToString(),
+                screen.ToString(),
+                args == null ? "" : " with args " + args.ToString());
+            Console.WriteLine("UIWorld ShowScreen: back goes to {0}{1}",
+                _prevScr == null ? "(nothing)" : _prevScr.ToString(),
+                _currentScreen.root ? " (root screen)" : "");
 
             // drawScreen prepares snapshot_bg before addScreen decides whether to add it.
             drawScreen();
@@ -265,11 +274,12 @@
         /// </summary>
         private void drawScreen()
         {
-            Console.WriteLine("UIWorld drawScreen");
+            Console.WriteLine("UIWorld drawScreen: {0} (useSnapshot: {1})", _curScr, _currentScreen.useSnapshot);
             if (_currentScreen.useSnapshot)
             {
                 if (EngineCore.snapshot == null)
                 {
+                    Console.WriteLine("UIWorld drawScreen: no snapshot for {0}, using a black backdrop", _curScr);
                     EngineCore.doSnapshot();
                     GameData.GRAPHICSDEVICE.SetRenderTarget(EngineCore.snapshot);
                     GameData.GRAPHICSDEVICE.Clear(Color.Black);
@@ -277,6 +287,7 @@
                 snapshot_bg.renderObject.useStill(EngineCore.snapshot);
                 snapshot_bg.renderObject.scale = new Vector2(UIWorld.snapshotScale, UIWorld.snapshotScale);
                 snapshot_bg.layer = snapshotLayer;
+                Console.WriteLine("UIWorld drawScreen: snapshot backdrop at scale {0}, layer {1}", UIWorld.snapshotScale, snapshotLayer);
             }
         }
         /// <summary>
